The stamina container can say how much stamina a player has right now, but not when things will change. A HUD countdown, a cooldown on an ability button, or server code deciding when a tired player may act again all have to copy the cooldown-then-linear-recovery formula themselves, and each copy can drift from the real rule. The container should answer the timing questions directly. It should give the time left before recovery begins, the time until stamina is full, the time until a given amount is available, and the time until the player is no longer tired. These answers must use exactly the same rules as the current value.

The container stores only two things: Tiredness, the amount used up as of Lastspenddate, and that date itself. Everything else is derived on demand. GetTirednessNow returns the stored Tiredness unchanged while the time since the last spend is below GetStaminaRecoveryCooldown. After that it subtracts (elapsed − cooldown) × GetStaminaRecovery. It returns 0 once the recovered amount exceeds Tiredness, and otherwise truncates Tiredness − recovered to an int. GetValue and IsTired are thin wrappers over that. The struct can answer "how much now" but never "how long until".

The need comes from the recovery model. Recovery is a pure function of elapsed time, so every time-until question has a closed-form answer that only this struct can compute without guessing. The player logic already exposes GetTimeSinceLastSpend to its callers. That suggests code outside the struct is already reasoning about recovery timing, and probably re-deriving the cooldown arithmetic to do it. I would rather have one place that knows the formula.

I want four public answers: seconds until recovery starts, seconds until full, seconds until GetValue reaches a requested amount, and seconds until IsTired turns false. The last three all reduce to one question: when does GetTirednessNow drop to some target or below? So I add one private helper, GetSecondsUntilTirednessAtMost, and express the public ones through it. Seconds until full uses target 0. Seconds until a value of inVal uses target GetMaxStamina() − inVal. Seconds until rested uses target Math.Max(0, GetMaxStamina() − 1). That last one follows from IsTired: a player counts as tired only when tirednessNow is positive and at least the maximum. With a maximum of 1 or more, the player is rested once tirednessNow is at most max − 1. With a maximum of 0 or less, rested means tirednessNow at most 0, which the Math.Max covers. The seconds-until-recovery-starts query is simpler and does not need the helper. It returns 0 when Tiredness is not positive, since GetTirednessNow short-circuits there too. Otherwise it returns the remaining cooldown, clamped at 0.

I considered another route: search forward in time by calling GetTirednessNow at sample points. The struct cannot move the clock, because GetNowTime belongs to the owner, and a search would be slower and less exact anyway. The formula inverts cleanly, so I invert it. After rejecting negative targets, the helper returns 0 if GetTirednessNow is already at or below the target. Otherwise it computes the total time from Lastspenddate at which the stored Tiredness has recovered down to the target. That total is the cooldown plus (Tiredness − target) / recovery. The helper subtracts the elapsed time and clamps the result at 0. It uses the stored Tiredness rather than tirednessNow on purpose, because the elapsed time it subtracts is also measured from Lastspenddate. Any part of the cooldown that is still running is therefore included automatically.

Edge cases. A negative target can never be reached: GetTirednessNow returns 0 whenever Tiredness is not positive, and otherwise it returns either Tiredness or a truncated non-negative difference. So the helper returns float.PositiveInfinity for targets below 0. That case appears when someone asks for more stamina than the maximum. A non-positive recovery rate with tiredness still above the target also never gets there, and gives float.PositiveInfinity rather than a division by zero or a negative time. Asking for an amount of 0 or less gives a target at or above the maximum, which tirednessNow already satisfies, so the result is 0. Infinity is a better signal than a sentinel such as −1. It compares correctly, and a UI can test it with float.IsPositiveInfinity.

Truncation needs care. GetTirednessNow truncates Tiredness − recovered toward zero. The value actually reaches the target slightly before the recovered amount equals Tiredness − target, once the difference falls below target + 1. I return the moment when recovered equals Tiredness − target exactly. At that instant the difference is exactly the target and the truncated result is the target, so the answer is never early. It can be late by less than one point's worth of recovery time, about 1 / GetStaminaRecovery seconds. For a countdown, being slightly late is the safe side. For target 0 the check recovered > Tiredness is not yet true at that instant, but the truncated difference is 0 anyway, so the result still holds.

Freezing is the other subtlety. Spend checks IsStaminaFrozen, but GetTirednessNow does not, so GetValue and IsTired keep showing recovery while frozen. The new queries are built on GetTirednessNow and the same elapsed time, so they agree with GetValue. That agreement is the point. If freezing should ever pause recovery, it has to change in GetTirednessNow, and the queries will follow.

Here is an example with Tiredness 30, a cooldown of 2 seconds, a recovery of 5 per second and a maximum of 100. At 6 seconds elapsed, GetValue gives 90 today, as the existing comment says, and nothing tells the caller when it will be 100. With the new code, the time until full is 2 + 30/5 − 6 = 2 seconds. At 8 seconds the recovered amount is 30, which is not greater than 30, so the result is (int)0 = 0 and stamina is full. Asking for 95 at the same moment gives target 5. Tirednessnow is 10, so the helper computes 2 + 25/5 − 6 = 1 second, and at 7 seconds 30 − 25 = 5 gives a value of exactly 95. Asking for 80 returns 0 straight away, because tirednessNow 10 is already at most 20.

A second example: at 1 second elapsed the cooldown is still running. Seconds until recovery starts is 1. Seconds until full is 2 + 6 − 1 = 7, which is consistent with the previous case.

Nothing existing changes. Spend, Recover, Reset, GetValue and IsTired keep their exact behaviour. The serialized members Tiredness and Lastspenddate and their proto numbers stay as they are, so the stored and wire format is untouched. Math.Max comes from System, which the file already imports. GetStaminaRecovery and GetStaminaRecoveryCooldown already feed float arithmetic that is assigned to a float, so reading them into float locals is safe. The header comment gets a sentence describing the new timing answers.

A test should pin down the worked values above. It should also cover the helper's boundaries: a target below 0 and a recovery rate of 0 return infinity. It should check that a time mid-cooldown includes the rest of the cooldown, and that after advancing the owner's clock by the returned seconds, GetValue is at least the requested amount. Finally it should check that GetSecondsUntilRested gives a time after which IsTired is false, both for a player clamped at the maximum tiredness and for one who is not tired at all.

@@ -2,7 +2,9 @@
  * Stamina stored as Tiredness, the amount used up at Lastspenddate; available stamina is the
  * owner's maximum minus the tiredness left after recovery. Recovery starts only after a cooldown
  * following the last spend and then removes a fixed amount per second, with all settings taken
- * from IStaminaParamOwner.
+ * from IStaminaParamOwner. Because recovery is a pure function of time, the container can also
+ * say how long until recovery starts, until a given amount is available, until the owner is no
+ * longer tired and until stamina is full.
  */
 using System;
 using ProtoBuf;
@@ -27,6 +29,18 @@
 			return (float)(inParamOwner.GetNowTime() - this.Lastspenddate).TotalSeconds;
 		}
 
+		// Seconds left of the cooldown before recovery begins; 0 when nothing is owed or the
+		// cooldown is already over.
+		public float GetSecondsUntilRecoveryStarts(IStaminaParamOwner inParamOwner)
+		{
+			if (this.Tiredness <= 0)
+			{
+				return 0f;
+			}
+			float remaining = inParamOwner.GetStaminaRecoveryCooldown() - this.GetTimeSinceLastSpend(inParamOwner);
+			return Math.Max(0f, remaining);
+		}
+
 		public int GetTirednessNow(IStaminaParamOwner inParamOwner)
 		{
 			if (this.Tiredness <= 0)
@@ -46,6 +60,30 @@
 				return 0;
 			}
 			return (int)(this.Tiredness - recovered);
+		}
+
+		// Seconds until GetTirednessNow drops to inTarget or below: the rest of the cooldown plus
+		// the time to recover the excess. The answer is never early; truncation in GetTirednessNow
+		// can make the target hold up to one point's recovery time sooner. float.PositiveInfinity
+		// when the target cannot be reached.
+		private float GetSecondsUntilTirednessAtMost(int inTarget, IStaminaParamOwner inParamOwner)
+		{
+			if (inTarget < 0)
+			{
+				return float.PositiveInfinity;
+			}
+			if (this.GetTirednessNow(inParamOwner) <= inTarget)
+			{
+				return 0f;
+			}
+			float recoveryPerSecond = inParamOwner.GetStaminaRecovery();
+			if (recoveryPerSecond <= 0f)
+			{
+				return float.PositiveInfinity;
+			}
+			float excess = this.Tiredness - inTarget;
+			float total = inParamOwner.GetStaminaRecoveryCooldown() + excess / recoveryPerSecond;
+			return Math.Max(0f, total - this.GetTimeSinceLastSpend(inParamOwner));
 		}
 
 		public int Spend(int inVal, IStaminaParamOwner inParamOwner)
@@ -83,6 +121,18 @@
 			return inParamOwner.GetMaxStamina() - tirednessNow;
 		}
 
+		// Seconds until GetValue reaches at least inVal, e.g. to show when an action becomes
+		// affordable. float.PositiveInfinity if inVal exceeds the maximum or nothing recovers.
+		public float GetSecondsUntilValue(int inVal, IStaminaParamOwner inParamOwner)
+		{
+			return this.GetSecondsUntilTirednessAtMost(inParamOwner.GetMaxStamina() - inVal, inParamOwner);
+		}
+
+		public float GetSecondsUntilFull(IStaminaParamOwner inParamOwner)
+		{
+			return this.GetSecondsUntilTirednessAtMost(0, inParamOwner);
+		}
+
 		public bool IsTired(IStaminaParamOwner inParamOwner)
 		{
 			int tirednessNow = this.GetTirednessNow(inParamOwner);
@@ -93,6 +143,12 @@
 			return inParamOwner.GetMaxStamina() <= tirednessNow;
 		}
 
+		// Seconds until IsTired turns false, i.e. tiredness falls below the maximum.
+		public float GetSecondsUntilRested(IStaminaParamOwner inParamOwner)
+		{
+			return this.GetSecondsUntilTirednessAtMost(Math.Max(0, inParamOwner.GetMaxStamina() - 1), inParamOwner);
+		}
+
 		public void Reset()
 		{
 			this.Tiredness = 0;
